After dismissing the tip about an empty registration field, the user is back on a six-field form with no cursor anywhere and has to find the blank field again. Closing the tip should leave the first empty field ready for typing, so correcting the form is quicker.

Today MessageBoxOkBtn does one thing when the tip is confirmed: it calls PageManager.bas with PageManager.bau(), which I take to be closing the message box page. Nothing in the handler touches the form, so no field gets the cursor. The tip has just told the user something is missing, yet they still have to locate that field and tap it.

I put the step in MessageBoxOkBtn, after the page call. Activating a field while the tip is being opened would put the cursor under a page that sits over the form, and pressing OK would probably take the selection away again. The new FocusFirstEmptyField walks username, password, email, phone, confirmation and code, and activates the first one whose text has length zero. That order has to match the order in which the create check reports empty fields, otherwise the tip and the cursor would disagree; this is the one thing to recheck if those checks are ever reordered. Reading the fields at dismissal also avoids remembering a field between opening the tip and closing it.

I limit this to empty fields. When two passwords differ, either one may hold the typo, so picking one would be a guess. If every field is filled, the method finds nothing and the handler behaves as it does now. The null test matters because a confirmation arriving after the form is torn down should still only close the page. The login page uses Init and ClearData on this form, and neither call needs to change.

With username "maria", password "abc123" and an empty email, pressing OK currently closes the tip and leaves no field active; with the new step the email field is activated, even if phone is blank too. With all six filled but the confirmation reading "abc124", no field is activated, before or after. A test should pin both cases, plus an empty username winning over every later blank.

@@ -181,6 +181,8 @@
     private void MessageBoxOkBtn(MessageBoxResult result)
     {
         PageManager.bas(PageManager.bau());
+        // Done after the page call, so the field is not activated underneath the message box.
+        this.FocusFirstEmptyField();
     }
 
     /// <summary>
@@ -216,6 +218,24 @@
             return;
         }
         this.Input_OnEndEdit();
+    }
+
+    /// <summary>
+    /// Activates the first empty field, in the order the create check reports them; does nothing
+    /// when every field is filled.
+    /// </summary>
+    private void FocusFirstEmptyField()
+    {
+        InputField[] fields = { this.mUserNameInputField, this.mPasswordInputField, this.mEmailInputField,
+            this.mPhoneInputField, this.mConfirmPasswordInputField, this.mEnterTheCodeShowInputField };
+        foreach (InputField field in fields)
+        {
+            if (field != null && field.text.Length <= 0)
+            {
+                field.ActivateInputField();
+                return;
+            }
+        }
     }
 
     private void ShowMessageBox(MessageBoxType type, string title, string strText, OnSelected cb)
